Deployments can only be created or deleted one at a time through the API. Tooling that provisions or tears down a set of deployments has to make one request per item. If an item in the middle fails, the set is left half-applied, and nothing checks the whole set before work starts. We want a way to create several deployments, and to delete several by Id, in one request. The whole request should be validated up front: empty entries, unknown Ids or an oversized request reject it before anything is saved or removed. The existing single-item endpoints should behave exactly as they do today.

The controller exposes one action per operation, and every mutating action takes a single item. AddDeploymentById maps one AddDeploymentDto to a DeploymentModel, saves it and returns its Id. DeleteDeploymentById checks that one Guid exists, loads the entity and deletes it. A caller with ten deployments to create has to make ten POSTs and collect ten Ids. If the sixth request fails validation, the first five are already saved. The same holds for deletion: nothing lets a caller learn that one of the Ids is unknown before the others are gone.

What I want is two batch endpoints that reuse the interface calls the single actions already make, so the persistence layer does not change. POST api/Deployment/batch takes a list of AddDeploymentDto and returns the created Ids in request order. DELETE api/Deployment/batch takes a list of Guids and returns 204 once all of them are gone. The class summary already explains that the [controller] token fixes the base route. I will extend it to say where the batch routes live and why the literal segment is safe next to the {Id} templates. In attribute routing a literal segment outranks a parameter segment, so DELETE api/Deployment/batch reaches the new action and is never bound as a Guid Id.

I considered refactoring the single actions to call into shared per-item helpers that the batch loop also uses. That would reshape code that works and that other code depends on. EditDeploymentById in particular fires its event using MethodBase.GetCurrentMethod().Name, and the event handling keys on the pair "DeploymentController", "EditDeploymentById". Moving logic between methods is the kind of change that silently alters such a key. I leave the single actions untouched and put the shared part only where it really is shared: the checks on the batch envelope. A private generic helper takes the list and returns null when the batch may proceed, or a BadRequest result otherwise. Because it is private, MVC does not treat it as an action.

The envelope checks are a null body, an empty list and an upper bound on size. The null case mirrors what AddDeploymentById does with a null body: BadRequest(ModelState). The empty case gets an explicit model error, "The batch is empty". An empty POST that returned an empty Id list would look like success and hide a client bug. The bound is a private constant, MaxBatchSize, set to 100, and its error text names the limit. Without a bound, one request could hold a connection open for an arbitrary number of saves. A constant keeps the number in one place for both endpoints and for the message.

For the add batch, the order of work matters. The single action checks for null, then ModelState, then maps and saves. The batch version checks the envelope first. It then rejects the request if any entry is null, because a JSON array like [ {...}, null ] binds a null element that data-annotation validation does not flag. Next it checks ModelState, which for a list carries per-element errors keyed by index. Only then does it map every entry to a DeploymentModel with the same _mapper.Map<DeploymentModel> call the single action uses. Mapping all entries before the first save means a mapping failure on the last entry cannot leave the earlier ones persisted. The loop then calls AddDeploymentById per model and collects each model's Id after the call. So, as the existing comment on the single action says, an Id assigned during saving is what reaches the client.

Save failures are the one case that cannot be made all-or-nothing at this layer. The interface offers no transaction and each AddDeploymentById commits on its own. I keep the single action's shape, a 500 with ModelState, and put the progress into the message, for example "Something went wrong while saving; 2 of 5 deployments were saved". The caller then knows the batch was partly applied. I do not invent a new error body shape for this, because clients already parse ModelState from the 500s this controller returns.

For the delete batch, I first collapse duplicates with Distinct. The same Guid listed twice would otherwise pass the existence check twice and then fail on the second delete, turning an idempotent intent into a 500. Every distinct Id is then checked with CheckDeploymentById before anything is deleted. If any are unknown, the action returns NotFound with the list of missing Ids. The caller learns which ones were wrong, and the existing deployments in the batch stay in place. This extends the single action's rule of checking existence before fetching. After that the loop does exactly what the single action does: GetDeploymentById, then DeleteDeploymentById on the loaded entity. On failure it returns a 500 whose message names the Id that failed.

Both new actions need System.Linq for Any, Select, Distinct, Where and ToList. The file does not import it yet, so that using is part of the change. Everything else they call is already called in this file in the same way: the interface methods, _mapper.Map, ModelState, BadRequest, NotFound, StatusCode, NoContent and Ok.

Events deserve a thought. Only EditDeploymentById fires one today, and the single add and delete do not. The batch endpoints are add and delete in bulk, so for consistency they fire nothing. Firing under a new method name would also create event keys that no subscriber listens for. The existing call that fires "DeploymentController", "EditDeploymentById" with a deployment is unaffected, since the edit action and its name stay as they are.

Here is an example. Suppose a client posts three valid AddDeploymentDto objects to api/Deployment/batch. Today no action accepts POST on that path. The only template that matches the path shape is the {Id} one, and it is registered for GET, PUT and DELETE, so the request is rejected without touching anything. After the change, the three DTOs are mapped, saved in order, and the response is 200 with an array of three Guids in the order they were sent. If the same body has a null as its second element, the response is 400 with "The batch contains an empty entry" and nothing is saved.

A second example: DELETE api/Deployment/batch with body [A, B, A], where A exists and B does not. Today that request lands on DeleteDeploymentById. "batch" is not a Guid, so binding probably fails and the ApiController behaviour answers 400. After the change, the Ids collapse to [A, B], B fails CheckDeploymentById, and the response is 404 with [B], with A still present. With body [A, A] and A existing, A is deleted once and the response is 204.

Edge cases to keep in mind: a body of 101 entries gets a 400 naming the limit of 100. An empty array gets a 400 rather than a silent 200 or 204. A GET on api/Deployment/batch still goes to GetDeploymentById and fails Guid binding as before, which is fine because there is no batch read. The single endpoints' routes, status codes and messages are unchanged, and so is the event that edit fires.

Tests should pin down the following. A multi-item POST returns Ids in request order, and the count matches. A null element or an invalid element saves nothing. An oversized or empty batch is a 400 for both endpoints. A delete batch with one unknown Id returns 404 with exactly the unknown Ids and deletes none of the known ones. Duplicate Ids in a delete batch do not produce a 500. It is also worth asserting that the existing edit event is still fired under the same controller and method names, so the batch work is known to have left that key alone.

@@ -6,6 +6,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SelfService.Portal.Core.API.Models;
 using Microsoft.SelfService.Portal.Core.API.Events.Interfaces;
 using Microsoft.SelfService.Portal.Core.API.Dto.Deployment.Get;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The [controller] token makes this route api/Deployment, so renaming the class changes the
-    /// URL.
+    /// URL. The batch endpoints sit under api/Deployment/batch; the literal segment takes
+    /// precedence over the {Id} templates, so it is never bound as an Id.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -26,6 +28,12 @@
 
         private readonly IEventHandlerInterface _eventHandlerInterface;
 
+        /// <summary>
+        /// Upper bound on how many deployments a single batch request may create or delete, so
+        /// one call cannot hold the request open for an unbounded number of saves.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         public DeploymentController(IDeploymentInterface deploymentInterface, IMapper mapper, IEventHandlerInterface eventHandlerInterface)
         {
             _deploymentInterface = deploymentInterface;
@@ -98,6 +106,47 @@
             return Ok(DB.Id);
         }
 
+        [HttpPost("batch")]
+        [ProducesResponseType(200, Type = typeof(IEnumerable<Guid>))]
+        [ProducesResponseType(400)]
+        public IActionResult AddDeployments([FromBody] List<AddDeploymentDto> deployments)
+        {
+            IActionResult invalid = ValidateBatch(deployments);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            if (deployments.Any(d => d == null))
+            {
+                ModelState.AddModelError("", "The batch contains an empty entry");
+                return BadRequest(ModelState);
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Every entry is mapped before the first save, so a bad entry anywhere rejects the
+            // request without creating any of the others.
+            List<DeploymentModel> models = deployments.Select(d => _mapper.Map<DeploymentModel>(d)).ToList();
+            var createdIds = new List<Guid>();
+
+            foreach (DeploymentModel DB in models)
+            {
+                if (!_deploymentInterface.AddDeploymentById(DB))
+                {
+                    ModelState.AddModelError("", $"Something went wrong while saving; {createdIds.Count} of {models.Count} deployments were saved");
+                    return StatusCode(500, ModelState);
+                }
+                createdIds.Add(DB.Id);
+            }
+
+            // Ids are returned in request order, each read after saving as the single add does.
+            return Ok(createdIds);
+        }
+
         [HttpDelete("{Id}")]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
@@ -126,6 +175,47 @@
             return NoContent();
         }
 
+        [HttpDelete("batch")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public IActionResult DeleteDeployments([FromBody] List<Guid> Ids)
+        {
+            IActionResult invalid = ValidateBatch(Ids);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Repeated Ids collapse to one deletion instead of failing on the second attempt.
+            List<Guid> distinctIds = Ids.Distinct().ToList();
+
+            // Every Id is checked before anything is deleted, so an unknown Id anywhere in the
+            // batch yields 404 with the whole batch left in place.
+            List<Guid> missingIds = distinctIds.Where(id => !_deploymentInterface.CheckDeploymentById(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return NotFound(missingIds);
+            }
+
+            foreach (Guid id in distinctIds)
+            {
+                var deploymentToDelete = _deploymentInterface.GetDeploymentById(id);
+
+                if (!_deploymentInterface.DeleteDeploymentById(deploymentToDelete))
+                {
+                    ModelState.AddModelError("", $"Something went wrong while deleting {id}");
+                    return StatusCode(500, ModelState);
+                }
+            }
+            return NoContent();
+        }
+
         [HttpPut("{Id}")]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
@@ -167,5 +257,31 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Shared checks for the batch endpoints: the body must be present, non-empty and no
+        /// larger than MaxBatchSize. Returns null when the batch may proceed.
+        /// </summary>
+        private IActionResult ValidateBatch<T>(List<T> batch)
+        {
+            if (batch == null)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (batch.Count == 0)
+            {
+                ModelState.AddModelError("", "The batch is empty");
+                return BadRequest(ModelState);
+            }
+
+            if (batch.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError("", $"A batch may hold at most {MaxBatchSize} deployments");
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
+
     }
 }
